In the event tables, a research condition that should accept every level can only say so by leaving the level out or by using the bare number 254. Writing the word "any" is refused, and "max" is accepted only in lower case, so "Max" is refused too. Table authors should be able to write "any" or "max" as the level, in whatever case, and get the meaning the words suggest. This makes the intent of a row readable. Rows that work today, including plain numbers and rows without a level, must keep their meaning, and other words must still be refused.

TryParse builds a Param_Tech first, which advances index past whatever it consumed. If nothing is left, techLevel becomes MAX_LEVEL - 1, the value that matches any level. If something is left, it goes through Byte.TryParse, and failing that it is compared with the literal "max" using ==. Everything else ends in return false. So the level has two special meanings, but only one of them has a word, and that word is recognised in exactly one spelling.

The consequence is an uneven table language. An author who wants the top level writes "max". An author who wants every level has to know that silence means it, or has to know the number 254, which looks like an ordinary level and says nothing to a reader. A row that leaves the level out on purpose also looks the same as a row where somebody forgot it. A word for this case closes the gap, and "any" is the natural one, since the comment on MAX_LEVEL already says that 254 "matches any level".

Take the level text "any". Under the present lines Byte.TryParse returns false and sets techLevel to 0, the comparison with "max" is false, and TryParse returns false. Under the new lines the same text gives 254 and TryParse returns true, so the row behaves exactly like one with no level. Take "Max" as the second example. Today it also falls through to return false, because == on strings is case sensitive. Afterwards it gives 255, the same as "max" does now.

I want the words compared without regard to case, using StringComparison.OrdinalIgnoreCase. The words are fixed tokens of the table format and not user language, so a culture-dependent comparison would be wrong. Lowering the text first and then comparing would work as well, but ToLower without a culture depends on the machine, and it would throw on a null entry, whereas today a null entry simply makes the parse return false. The static String.Equals accepts null and keeps that result.

The number test stays first. "3" still gives 3, and "254" and "255" still give the two special values they give today, so a table that already uses the bare numbers keeps its meaning. Neither word can ever parse as a byte, so the order between numbers and words does not alter any outcome; keeping it just makes it easy to see that the numeric path is untouched. Text such as "256" or "mx" is neither a byte nor a known word and is still refused. I do not trim the words, so "any " with a trailing blank is refused, just as "max " is now.

The value 254 is written as MAX_LEVEL - 1 in both TryParse and the return expression of CheckCondition. Adding a third use for the word would spread that arithmetic further, so I give it a private name, ANY_LEVEL, defined as MAX_LEVEL - 1. It is a compile-time constant that fits in a byte, so the compiler accepts it without a cast. MAX_LEVEL stays public with its value of 255. The comparison in CheckCondition then reads as what it means, while its result is the same for every pair of levels.

I considered going further and allowing something like a minimum level. That would need either another field or another set of reserved byte values, and both affect whatever stores or sends the condition. Words for the two meanings that already exist need neither. techLevel still ends up holding one of the bytes it can hold today, so I expect nothing downstream to notice where the value came from.

The level handling moves into a small static helper, TryParseLevel, which takes the text and fills the level through an out parameter. TryParse then keeps only the question of whether a level was given at all. On refusal the out value is 0, because Byte.TryParse has already set it, which is the state techLevel is left in today after a refused word. It uses only constants and its arguments, so it does not matter that TryParse probably runs from the base constructor.

As for callers, ConditionParser builds this condition from the table parameters for "research", and that is the path that gains the new spellings. TechTree uses the constructor taking a room, a technology and a level, which does no text parsing, so it is unaffected. One thing still has to be checked: whether Param_Tech ever consumes more than the technology name. If it took a following "any" for itself, the word would not reach the level code, though the result would then be the missing-level case, which is also 254.

Tests should parse a technology followed by "any", "ANY", "max" and "Max", and check that the first two match events at levels 1 and 7 while the last two match only an event at 255. They should also pin that a missing level still matches any level, that "3" matches 3 and not 4, and that an unknown word is still refused. The comments that describe the accepted level text have to follow, since they name "max" as the only word.

@@ -1,7 +1,8 @@
 /*
  * Matches research events by technology and level. Table text is parsed into a Param_Tech plus an
- * optional level. Game code builds the event with the room/tech/level constructor, which also
- * fills the ConditionFullfillInfo with a FocusRoom action. CheckCondition treats two reserved
+ * optional level, which is a number or one of the words "any" and "max" in upper or lower case.
+ * Game code builds the event with the room/tech/level constructor, which also fills the
+ * ConditionFullfillInfo with a FocusRoom action. CheckCondition treats two reserved
  * level bytes specially, and the technology and level are serialized in that order.
  */
 using System;
@@ -16,10 +17,17 @@
     public class Condition_Research : Condition
     {
         /// <summary>
-        /// A pattern of 255 matches only an event that is also at MAX_LEVEL. A pattern of MAX_LEVEL
-        /// - 1 (254) matches any level.
+        /// A pattern of 255 matches only an event that is also at MAX_LEVEL. Table text can write
+        /// it as MAX_LEVEL_WORD.
         /// </summary>
         public const Byte MAX_LEVEL = 255;
+        /// <summary>
+        /// A pattern of 254 matches any level. Table text can write it as ANY_LEVEL_WORD or leave
+        /// the level out.
+        /// </summary>
+        private const Byte ANY_LEVEL = MAX_LEVEL - 1;
+        private const String MAX_LEVEL_WORD = "max";
+        private const String ANY_LEVEL_WORD = "any";
         Param_Tech tech;
         byte techLevel;
 
@@ -43,17 +51,16 @@
             {
                 return false;
             }
-            // Pattern 254 skips the level test, so it matches events at 1 or 7 alike. Any other
-            // pattern needs equal levels. In every case the technology must also match through
-            // Param_Tech.CompareWithGame.
-            return (techLevel == (MAX_LEVEL - 1) || techLevel == cond.techLevel) && tech.CompareWithGame(cond.tech);
+            // Pattern ANY_LEVEL skips the level test, so it matches events at 1 or 7 alike. Any
+            // other pattern needs equal levels. In every case the technology must also match
+            // through Param_Tech.CompareWithGame.
+            return (techLevel == ANY_LEVEL || techLevel == cond.techLevel) && tech.CompareWithGame(cond.tech);
         }
 
         /// <summary>
         /// Param_Tech reads parameters from index 0 and moves index past what it consumed, and
-        /// whatever follows is the level. A tech alone gives 254 (any level), a tech followed by
-        /// "3" gives 3, and a tech followed by "max" gives 255. A non-byte word other than "max"
-        /// fails.
+        /// whatever follows is the level. A tech alone gives 254 (any level). Otherwise the next
+        /// parameter is read by TryParseLevel, and the parse fails if that does not know it.
         /// </summary>
         protected override bool TryParse(string[] parameters)
         {
@@ -61,16 +68,30 @@
             tech = new Param_Tech(parameters, ref index);
             if (index == parameters.Length)
             {
-                techLevel = (MAX_LEVEL - 1);
+                techLevel = ANY_LEVEL;
                 return true;
             }
-            if (Byte.TryParse(parameters[index], out techLevel))
+            return TryParseLevel(parameters[index], out techLevel);
+        }
+
+        /// <summary>
+        /// Reads the level text of a table row. "3" gives 3, "any" gives 254 and "max" gives 255.
+        /// The words are accepted in upper or lower case. Any other text fails.
+        /// </summary>
+        private static bool TryParseLevel(String text, out byte level)
+        {
+            if (Byte.TryParse(text, out level))
             {
                 return true;
             }
-            if (parameters[index] == "max")
+            if (String.Equals(text, ANY_LEVEL_WORD, StringComparison.OrdinalIgnoreCase))
             {
-                techLevel = MAX_LEVEL;
+                level = ANY_LEVEL;
+                return true;
+            }
+            if (String.Equals(text, MAX_LEVEL_WORD, StringComparison.OrdinalIgnoreCase))
+            {
+                level = MAX_LEVEL;
                 return true;
             }
             return false;
